The crafting page fails to open when there are more recipe entries than ordering slots: placement throws before any entry is positioned. It should fill the slots it has, hide the surplus entries until a slot frees up, and warn when a visible recipe is left out.

PanelInitialize collects the recipe entries, sorts visible ones first and then by Level, and walks the list from its last index down to 0, reading orderingTargets[i] for each. Nothing ties the number of entries to the number of slots. Because the walk starts at the highest index, a single surplus entry breaks the whole page, even if that entry is a hidden one sorted to the end. With 12 entries and 10 slots the first pass has i = 11, and orderingTargets[11] throws ArgumentOutOfRangeException. No entry is moved, and the ping clearing described right below the placement never happens. The journal item also calls PanelInitialize on its parent page, so the failure is not limited to opening the page.

Starting the loop at the smaller of the two counts would stop the exception, but surplus entries would then keep their old position. The sort depends on IsVisible, so an entry that held slot 9 on one refresh can land at index 10 on the next and would sit on top of the new owner of slot 9. It would also skip the ping removal for those entries and probably leave a badge that the player cannot clear. So I keep the loop over all entries, place only those with i below orderingTargets.Count, and switch the rest off.

Switching an entry off has a catch: GetComponentsInChildren without an argument ignores inactive objects, so the entry would never be collected again. I therefore remember the entries this page turned off in unplacedInstances and turn them back on before the next collection, so that they are refreshed and sorted again. Only entries whose activeSelf is still true are remembered, since OnSetup may switch some off itself and those must not be revived. A surplus hidden entry is harmless, so the warning is limited to entries with IsVisible set, where a recipe really goes missing.

With 12 entries and 10 slots, indices 11 and 10 are now switched off and 9 down to 0 are placed as before; with 10 entries and 10 slots every entry takes the placement branch and the result is unchanged. A test should pin down both cases, an empty slot list, and a second refresh in which a previously surplus entry becomes visible, sorts into the first ten and appears in its slot. It should also check that surplus entries lose their pings.

@@ -30,8 +30,14 @@
         List<UIJournalCraftingItem> CraftingInstances { get; set; }
         
 
+        // Entries this page switched off because orderingTargets had no slot left for them.
+        readonly List<UIJournalCraftingItem> unplacedInstances = new List<UIJournalCraftingItem>();
+
         public void PanelInitialize()
         {
+            // Only active children are collected below, so bring these back to compete for a slot.
+            unplacedInstances.ForEach(x => x.gameObject.SetActive(true));
+            unplacedInstances.Clear();
             CraftingInstances = new List<UIJournalCraftingItem>(GetComponentsInChildren<UIJournalCraftingItem>());
             CraftingInstances.ForEach(x => x.OnSetup());
             // Among hidden entries, Level orders crafting recipes by required skill level; see
@@ -39,10 +45,20 @@
             CraftingInstances = CraftingInstances.OrderByDescending(x => x.IsVisible).ThenBy(x => x.Level).ToList();
             for (int i = (CraftingInstances.Count - 1); i >= 0; i--)
             {
-                RectTransform t = CraftingInstances[i].GetComponent<RectTransform>();
-                t.SetParent(orderingTargets[i].parent);
-                t.anchoredPosition = orderingTargets[i].rectPosition;
-                t.SetSiblingIndex(0);
+                if (i < orderingTargets.Count)
+                {
+                    RectTransform t = CraftingInstances[i].GetComponent<RectTransform>();
+                    t.SetParent(orderingTargets[i].parent);
+                    t.anchoredPosition = orderingTargets[i].rectPosition;
+                    t.SetSiblingIndex(0);
+                }
+                else if (CraftingInstances[i].gameObject.activeSelf)
+                {
+                    if (CraftingInstances[i].IsVisible)
+                        Debug.LogWarning("No ordering target left for recipe " + CraftingInstances[i].recipe.name, this);
+                    CraftingInstances[i].gameObject.SetActive(false);
+                    unplacedInstances.Add(CraftingInstances[i]);
+                }
 
                 // Pings are keyed by the recipe asset's name. Viewing the page removes the name
                 // from both sets, whichever kind the recipe is.
